The firmware upgrade window offers no protection while a scanner update is running. The user can close the window in the middle of the update and lose all feedback. If the application then exits, the background worker dies, possibly mid-write. A quick second click on start can also queue another update of the same scanner.

While an update is in progress, the window should refuse a user's request to close it and explain why. It should also ignore any further start request. Once the scanner update has finished or failed, everything should behave as it does today.

Today, clicking start calls PerformUpgrade. It copies textBoxUpgFile.Text into m_upgradeFileName, creates threadUpgrade as a background thread and starts it. The worker's first act is to Invoke ModifyFormItemsForUpgradeD with true, which hides nothing yet but disables the text box, the select button and the start button. It then takes a lock on m_myScanner, calls UpdateScannerFirmware, reports the outcome in a message box and finally Invokes the delegate again with false. That last Invoke sits inside a try that swallows InvalidOperationException, which its own comment explains: the form may already be closed when the worker gets there.

That comment points at the weakness. Nothing stops the user from closing the form while the scanner is being flashed. The caption close button, Alt+F4 and any cancel wiring the designer has all stay live, because EnableUpgradeItems only touches the input controls and the progress feedback. Closing the form does not stop the worker. It simply runs on without a window and without anyone watching it. Because the thread has IsBackground set to true, it also does not keep the process alive. If the user closes this window and then the main window, the process ends and the firmware write is cut off. The main form probably opens this window as a dialog with the scanner and its capabilities, so returning to it and quitting is a short step for a user who thinks the upgrade window was just stuck.

The second gap is the start button. It is only disabled when the worker's first Invoke is processed on the UI thread. Between threadUpgrade.Start() and that moment, a second click that is already queued in the message loop reaches buttStartUpgrade_Click and calls PerformUpgrade again. That creates a second thread. The second thread blocks on lock (m_myScanner) until the first update finishes, then sends the same firmware to the scanner a second time and shows a second result box. The lock serialises the updates, but it does not prevent the duplicate.

Both gaps have the same root cause: the form has no notion of "an update is running" that the UI thread can consult. I want one flag, m_upgradeInProgress, declared volatile because the worker clears it and the UI thread reads it. PerformUpgrade sets it to true on the UI thread before the thread starts, and returns at once if it is already true. Because the flag is set and checked on the same thread that processes clicks, a queued second click sees true and does nothing. No extra lock is needed for that.

For closing, I would rather override OnFormClosing than subscribe a handler to FormClosing. The designer part of this partial class already wires events such as the Load handler. Overriding avoids any chance of clashing with a handler name declared there, and it needs no change to the constructor. The override cancels the close only when the flag is true and e.CloseReason is CloseReason.UserClosing. It then shows a warning box that explains the update is still running, and in every case it calls base.OnFormClosing(e) so that any FormClosing subscribers still run. Other close reasons, such as a Windows shutdown, an application exit call or the owner form closing, are not something this window can reasonably hold back, so they keep today's behaviour.

I also considered hiding or disabling the caption close button from EnableUpgradeItems by toggling ControlBox. I prefer not to change window styles in the middle of the operation. Refusing the close with a clear message also tells the user why, which a silently greyed-out button does not. Keeping EnableUpgradeItems untouched means the visible layout during an update is exactly what it is now.

The flag has to be cleared at the right moment. The scanner is only at risk while UpdateScannerFirmware runs. Once that call has returned or thrown, closing the window is harmless, and the existing InvalidOperationException catch around the final Invoke already handles a form that is gone. I therefore wrap the lock block in a try/finally and clear the flag inside that finally, still within the outer try that holds the two catch clauses. Clearing it there, instead of in a finally after the catches, matters. The error message boxes are shown inside the catch blocks, and the success box is shown after them. With a finally on the outer try, the user could not close the window while the error box was still open, but could while the success box was open. Clearing the flag right after the call makes both paths behave the same way: as soon as the scanner is no longer being written, the window can be closed.

The flag is set before threadUpgrade.Start(), so there is no window in which the thread exists but the form can still be closed by the user. That also means the worker's first Invoke cannot fail because the user closed the form early. If Start itself threw, the flag would stay true, but Thread.Start only fails under conditions where the form is unusable anyway, so I do not add handling for it.

An example with a valid file path in the box and a double click on start: today, m_upgradeFileName is set twice to the same path and two threads start. The first flashes the scanner and shows "Scanner correctly updated!". The second then takes the lock and flashes again, showing a second identical box. After the change, the first click sets m_upgradeInProgress to true and starts one thread. The second click finds the flag true and returns, so there is one update and one result box.

A second example, with the user clicking the close box while UpdateScannerFirmware runs: today, the form closes at once, the worker later finishes and shows its message box without an owner window, and the final Invoke throws InvalidOperationException, which is swallowed. After the change, the close is cancelled, the warning box appears and the progress bar keeps showing. Once the update returns, the same click closes the window normally. An empty text box behaves as before. The worker still starts and passes the empty path on, and whatever UpdateScannerFirmware does with it is reported through the existing catches, after which the flag is already false.

The file header describes what the form does while the update runs, so it gains a sentence about ignoring a second start and refusing a user's close. The new field gets a summary in the same style as m_myScanner's, explaining who sets and clears it. The comment on the final Invoke stays true, because the form can still be gone by then, for example after an owner close or once the flag has been cleared.

A test should pin down the following. With the flag true, a close with CloseReason.UserClosing ends with e.Cancel set. A close with FormOwnerClosing or WindowsShutDown is left alone. A second PerformUpgrade while the flag is true starts no thread. After UpdateScannerFirmware throws a BraraRiaException, the flag is false by the time the error box is shown, so the window can be closed while that box is open.

@@ -4,7 +4,8 @@
  * box and starts a worker thread. The worker marshals control changes to the UI thread through
  * Invoke with one shared delegate, then calls UpdateScannerFirmware while holding a lock on the
  * scanner object. It reports success or the error in a message box, then marshals the controls
- * back.
+ * back. While the scanner is being updated, a second start is ignored and a close requested by the
+ * user is refused with a warning, so the update cannot be abandoned halfway.
  */
 using System;
 using System.Threading;
@@ -22,6 +23,12 @@
         private CuScanner m_myScanner = null;
         private string m_upgradeFileName = "";
         private Thread threadUpgrade;
+        /// <summary>
+        /// Set on the UI thread just before the worker starts and cleared by the worker as soon as
+        /// UpdateScannerFirmware has returned or thrown; while true, a new start is ignored and a
+        /// user's close request is cancelled.
+        /// </summary>
+        private volatile bool m_upgradeInProgress = false;
         private ScannerType m_scannerType = ScannerType.A4;
 
         private delegate void ModifyFormItemsForUpgrade_delegate(UpgradeForm frm, bool isBeforeTest);
@@ -58,6 +65,19 @@
             this.CenterToScreen();
         }
 
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Closing the window does not stop the worker, and once the application exits the
+            // background thread dies mid-write, so the user may not leave during the update.
+            // Other close reasons (shutdown, application exit, owner closing) cannot be held back.
+            if (m_upgradeInProgress && e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+                MessageBox.Show("The firmware update is still in progress. Please wait until it ends before closing this window.", "Scanner", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+            base.OnFormClosing(e);
+        }
+
         private void buttStartUpgrade_Click(object sender, EventArgs e)
         {
             PerformUpgrade();
@@ -65,8 +85,14 @@
 
         private void PerformUpgrade()
         {
+            // A click queued before the worker has disabled the controls must not start a second
+            // update of the same scanner.
+            if (m_upgradeInProgress)
+                return;
             // The file name is read here, on the UI thread, for the worker to use.
             m_upgradeFileName = textBoxUpgFile.Text;
+            // Set before the thread starts, so the form cannot be closed by the user from here on.
+            m_upgradeInProgress = true;
             threadUpgrade = new Thread(ThreadPerformUpgrade);
             // A background thread does not keep the process running once the last foreground
             // thread has ended.
@@ -82,9 +108,18 @@
             this.Invoke(ModifyFormItemsForUpgradeD, new object[] { this, true });
             try
             {
-                lock (m_myScanner)
+                try
                 {
-                    m_myScanner.UpdateScannerFirmware(m_upgradeFileName, true);
+                    lock (m_myScanner)
+                    {
+                        m_myScanner.UpdateScannerFirmware(m_upgradeFileName, true);
+                    }
+                }
+                finally
+                {
+                    // The scanner is no longer being written, so from here on the form may be
+                    // closed, even while the result message box is still open.
+                    m_upgradeInProgress = false;
                 }
             }
             catch (BraraRiaException cds)
